Playing an effect does more work than it needs to. Every play from a pool of several clips searches the pool for the current clip, though that clip is normally the one picked last time. Every camera effect also looks for a mask target and starts a coroutine when it starts, even with the mask and auto-start off. Effects run during action steps, so this should cost less. Sounds, random choice, shake, mask and timing must stay as they are. One difference is acceptable: while the mask is off, m_ShowObject may stay empty, and it is then looked up when a mask is first wanted.

BeginFX is the path that matters most here. Action step events call it directly on an NFX they hold, after filling in m_FXOwner if it is empty, so one component can be played many times in its life. Whatever BeginFX does on each call is therefore repeated throughout play, while setup work in Start is paid once per component.

When m_Clips holds more than one clip, BeginFX makes sure m_AudioClip is in the pool, adds it if missing, and then overwrites m_AudioClip with a random member. The membership test is m_Clips.Contains, a walk from the front of the list that compares element by element. It is only really useful on the first play. After that, m_AudioClip is a value the method itself took from the list, so the walk confirms something already known.

Take a pool of eight clips where the last pick sat at index 6. The present code compares seven elements, finds the clip, adds nothing and picks again. If I remember the index of the last pick, I can look at slot 6 directly, see that it holds the same reference as m_AudioClip, and skip the walk. That is one comparison instead of seven, and the pick that follows still draws from the range 0 to m_Clips.Count.

The obvious alternative is a flag saying that the pool has already been prepared. I don't like it, because both m_Clips and m_AudioClip are public. Other code may assign a new clip or replace the list between plays, and a flag would then leave the new clip out of the pool, where today it is added. The remembered index is only a hint: it is checked against the current list and the current clip every time, and if it doesn't match, Contains decides as before. A HashSet beside the list would have the same staleness problem and cost memory as well.

The first play needs to behave exactly as it does now. The index begins at -1, so the shortcut fails and the full search runs. With a pool of A and B and m_AudioClip set to C, the search finds nothing, C is added, the count becomes 3 and Random.Range receives 0 and 3. That matches the present result. On the next play the shortcut succeeds whichever of the three was picked.

The index also has to survive a list that has shrunk. If the last pick was index 4 and the list now has three entries, the upper bound test fails before the list is read, and the search takes over. I compare with ReferenceEquals rather than the Unity equality operator, because the same reference in that slot is enough to prove membership. It also handles an empty entry in the pool: if null was picked last time, the slot and m_AudioClip are both null, which Contains would also count as present.

The second cost is in the Start of NFX_CameraEffect. It fills an empty m_ShowObject whatever the value of m_ShowCameraMask, and the header says this goes through a parent NActionManager. Yet m_ShowObject is used in DoCameraShake only when m_ShowCameraMask is true. An effect that only shakes the camera pays for a hierarchy search whose result it never uses. Effects of this sort are probably instantiated often during action, so the cost is likely to recur.

Simply skipping the search when the mask is off would break a component whose mask is switched on after Start: today it has a target by then. So Start records that the search was left out, and DoCameraShake performs it the first time the mask is wanted. I record it only if m_ShowObject was empty at that moment. Otherwise an object assigned beforehand and destroyed later would suddenly be replaced by the player, which doesn't happen now.

Making the search fully lazy, whenever m_ShowObject is empty at play time, would be shorter but would change behaviour in two ways. An effect played from OnEnable before Start has run shows no mask today unless a target was assigned, and it would begin to show one. A failed search would also be repeated on every play, which is the opposite of what I want. With the deferred marker, neither happens: before Start it is false, and FindShowObject clears it whether or not a target turns up.

The deferral does have a visible edge. While the mask is off, anything that reads m_ShowObject after Start can find it empty where it used to hold the player's object. If the mask is enabled later, the target is also the one reachable at that moment, not the one reachable at Start. I accept both because the field exists to serve the mask, but whether other code reads it for another purpose still has to be checked.

The last piece is the coroutine. Start always calls StartCoroutine on the base Start, whose work sits behind m_AutoStart, so with auto-start off the iterator and coroutine are created for nothing. Returning early removes that. With auto-start on and NFrame.IsDone already true, there is nothing to wait for, and StartCoroutine would run straight through to BeginFX in the same call anyway. Calling BeginFX directly keeps the timing. Only when the framework is not ready is the base wait used, unchanged.

A test should pin down that a foreign clip is added once to the pool, that assigning a different m_AudioClip between plays still adds it, and that shrinking the list causes no index error. For the camera effect, it should cover the mask on at Start, the mask switched on afterwards, and an early enable before Start. It should also confirm that auto-start begins exactly once, both with the framework ready and with it becoming ready later.

@@ -2,8 +2,9 @@
  * Components that play a sound on an owner object and then call a hook for wider effects. The
  * effect starts from Start once the framework is ready, from every enable, or from a direct
  * BeginFX call. NFX_CameraEffect uses the hook to shake the camera and to show a camera mask.
- * Before the base auto-start runs, it finds the mask target through a parent NActionManager's
- * player control.
+ * When the mask is on, it finds the mask target through a parent NActionManager's player control
+ * before auto-start runs. If the mask is switched on only later, the target is found just before
+ * the first mask is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
     /// </summary>
     public bool m_OnEnable = false;
 
+    /// <summary>
+    /// Index in m_Clips of the last random pick, or -1 before the first one. It is only a hint and
+    /// is checked against the pool before use.
+    /// </summary>
+    private int m_ClipIndex = -1;
+
     public IEnumerator Start()
     {
         if (m_AutoStart)
@@ -69,10 +76,17 @@
                 // When the pool holds more than one clip, the inspector clip is added to it if
                 // missing, and a random pick then replaces m_AudioClip. If the pool holds one clip
                 // or none, m_AudioClip is played as set.
-                if (!m_Clips.Contains(m_AudioClip))
+                //
+                // After the first play, m_AudioClip is normally the last pick and still at its place
+                // in the pool. Looking there first avoids a search of the whole pool on every play.
+                // If the clip or the pool was changed from outside, the full search still decides.
+                bool isLastPick = m_ClipIndex >= 0 && m_ClipIndex < m_Clips.Count
+                    && ReferenceEquals(m_Clips[m_ClipIndex], m_AudioClip);
+                if (!isLastPick && !m_Clips.Contains(m_AudioClip))
                     m_Clips.Add(m_AudioClip);
 
-                m_AudioClip = m_Clips[UnityEngine.Random.Range(0, m_Clips.Count)];
+                m_ClipIndex = UnityEngine.Random.Range(0, m_Clips.Count);
+                m_AudioClip = m_Clips[m_ClipIndex];
             }
 
             // The default owner is this object, and it is stored permanently.
@@ -109,6 +123,11 @@
     public GameObject m_ShowObject;
     public float m_ShowTime = 1f;
 
+    /// <summary>
+    /// True when Start left out the search for m_ShowObject because the mask was off.
+    /// </summary>
+    private bool m_FindDeferred = false;
+
     protected override void DoGloabFX()
     {
         base.DoGloabFX();
@@ -116,10 +135,33 @@
     }
 
     /// <summary>
-    /// Unity calls this Start rather than the base one. It fills m_ShowObject before running the
-    /// base Start as a coroutine, so auto-play already has the mask target.
+    /// Unity calls this Start rather than the base one. With the mask on, it fills m_ShowObject
+    /// first, so auto-play already has the mask target. With the mask off, the search is left
+    /// until a mask is wanted.
     /// </summary>
     void Start()
+    {
+        if (m_ShowCameraMask)
+            FindShowObject();
+        else
+            m_FindDeferred = m_ShowObject == null;
+
+        if (!m_AutoStart)
+            return;
+
+        // The base Start is needed only for its wait. If the framework is ready, the effect begins
+        // here without a coroutine.
+        if (NFrame.IsDone())
+            BeginFX();
+        else
+            StartCoroutine(base.Start());
+    }
+
+    /// <summary>
+    /// Fills an empty m_ShowObject from the player control of a parent NActionManager. A failed
+    /// search is not repeated.
+    /// </summary>
+    void FindShowObject()
     {
         if (m_ShowObject == null)
         {
@@ -132,7 +174,7 @@
                 }
             }
         }
-        StartCoroutine(base.Start());
+        m_FindDeferred = false;
     }
     /// <summary>
     /// 开启镜头效果
@@ -144,7 +186,11 @@
             NCameraShake.ShakeCamera(m_ShakeDelay, m_numberOfShakes,
                 m_shakeAmount, m_rotationAmount, m_distance, m_speed, Mathf.Clamp01(m_decay), m_multiByTimeSacle,null);
 
-        // The mask appears only when a show object was set or found in Start.
+        // A search that Start left out is made here, the first time the mask is wanted.
+        if (m_ShowCameraMask && m_FindDeferred)
+            FindShowObject();
+
+        // The mask appears only when a show object was set or found.
         if (m_ShowCameraMask && m_ShowObject != null)
             NCameraMaskFX.ShowFX(m_ShowObject, m_ShowTime);
     }
